In the template dialog, picking a type always replaces the template name, even when the user has already typed their own. Changing the category also empties the chosen type, even when the new category offers the same one, and a category with a single type still needs a second pick. Please keep what the user entered. A typed name should survive a type pick, while an empty or merely suggested name keeps following the type. A type that still applies should stay selected, and a lone type should be selected at once. Opening an existing record must not choose a type by itself.

The whole naming behaviour sits in one statement: when the selection in cbos_type changes, its text goes straight into txt_Num. Nothing asks where the current name came from. That suits a fresh form with an empty name box, but it is destructive as soon as somebody fills in the name first and picks the type afterwards, which is a perfectly natural order to work in.

The category handler has a similar bluntness. It clears cbos_type and fills it again from the branch for the new category, and its own comment says the previous text is dropped. It never asks whether the type that was selected is also in the new list. That case is real: string 27826 is offered in two categories, 1966 and 27840, so switching between them loses a choice that remains valid.

The third gap belongs to the same flow. The category behind 27600 has exactly one type, and the comment there already notes that both combos end up showing the same text. The user still has to open the second list and pick the only entry, and until then there is no suggested name either.

For the name, I need to tell a suggestion from something the user wrote. The smallest piece of state that does this is the last type text offered, which I keep in _suggestedName. If the box is empty or still holds that text, the name is ours to replace; anything else is the user's. An untouched suggestion keeps following the type exactly as it does today, so the quick path through the dialog loses nothing.

I considered listening to changes of txt_Num and setting a flag when the user types. That event also fires for assignments made by the form, so each assignment would need guarding, and a user who types and then restores the original text would still be marked as having a name of their own. Comparing two strings at the moment of the pick avoids both problems. Asking the user in a message box would be worse still, since it interrupts every pick to settle something the form can work out.

SuggestName records the new type text even when it leaves the name alone. That matters later: a name the user then changes to match the selected type counts as a suggestion again, and follows the next pick. A cleared box counts as open too, so emptying the name and picking another type brings the suggestion back. I test emptiness with string.IsNullOrEmpty, so a name made only of spaces counts as typed text and is kept.

Take a new template where the user types "Quarterly check" and then picks the type with string 27754. Under the present lines txt_Num ends up holding the text of 27754 and the typed name is gone. Under the new ones, _suggestedName is still null and the box is not empty, so HasOwnName returns true, the name stays "Quarterly check", and only _suggestedName moves on to the text of 27754. Had the box been empty, the text of 27754 would have gone in as before.

For the type, the handler has to read cbos_type.Text before it clears the items, because afterwards there is nothing left to compare with. Once the branches have run, RestoreTypeSelection looks the old text up in the new list and selects it if it is there. Doing this once after the whole chain keeps the rule out of the individual branches, so a category added later gets it for free. The items and their order stay as they are.

With 27826 selected and the category switched to 27840, the present code leaves the type unselected and expects a second pick. The new code finds the text at index 4 of the five entries in that branch and selects it. That selection runs the type handler, which offers the same text again: a suggested name therefore keeps its value, and a typed name is kept as well. If the old type is missing from a list of several entries, the index stays at -1 and the user picks, as now.

I do not clear a suggested name when the old type no longer applies. The existing comment says txt_Num keeps its name across a category change, and keeping that is harmless, because the name still equals _suggestedName and the next pick replaces it. Clearing it would only leave the box blank in the meantime.

A lone type is selected when the old one was not found and the list has exactly one entry. For 27600 that means index 0 straight after the category pick, with the name offered in the same step unless the user has their own. A category text that matches no branch leaves the list empty, so the count is zero and nothing is selected.

Loading an existing record needs care, because assigning cbo_ChangesType.Text in the id constructor can run the category handler too. If a lone type were selected there and the stored WSMC were not in that list, the dialog might show a type the record never had, and saving could write it back. The _loading flag covers just the two combo assignments and disables only the lone-type rule, so an unknown stored type is not silently replaced. The previous type is probably empty at that moment, so the carry-over rule has nothing to act on.

The same constructor sets _suggestedName to the stored type. A record whose name equals its type goes on following the type, while one saved under a custom name keeps it when the type is changed. A null WSMC is harmless, as the comparison simply finds no match. The type handler is still wired only after the fields are filled, so loading never overwrites the stored name. Both opening comments that describe the old copying and dropping have to be brought into line.

A test should pin four things on a form built with the parameterless constructor: a name typed first survives a type pick, an untouched suggestion follows a second pick, 27826 stays selected between its two categories, and 27600 selects its only type. The existing tests already build the form that way and reach private fields by name through reflection, so no control field is renamed. The loading case is worth a check as well, though it goes through NHDBHelper.FindById and so probably needs a stored record to work with.

@@ -2,8 +2,10 @@
  * Creates a new template record or edits an existing one loaded by id, through a fixed-size
  * dialog. The parameterless constructor starts from an empty TelriRa.Template, while the id
  * constructor loads one and copies its fields into the controls. Picking a category in
- * cbo_ChangesType refills cbos_type with that category's fixed list, and picking in cbos_type
- * copies its text into txt_Num as a suggested template name. Saving validates three fields, writes
+ * cbo_ChangesType refills cbos_type with that category's fixed list, keeping the chosen type when
+ * the new list also has it and selecting a lone type at once. Picking in cbos_type copies its text
+ * into txt_Num as a suggested template name, unless the user has entered a name of their own.
+ * Saving validates three fields, writes
  * control values and audit fields onto the same _Template object, persists it with
  * NHDBHelper.SaveOrUpdate and closes the form.
  */
@@ -31,6 +33,19 @@
         TelriRa.Template _Template = null;
 
         /// <summary>
+        /// The type text last offered as template name, or null before the first offer. While
+        /// txt_Num still holds this text the name follows the selected type; any other non-empty
+        /// text is the user's own and is left alone.
+        /// </summary>
+        string _suggestedName = null;
+
+        /// <summary>
+        /// True while the id constructor fills the two combos, so that a lone type is not selected
+        /// in place of a stored type that its category does not list.
+        /// </summary>
+        bool _loading = false;
+
+        /// <summary>
         /// 新建模板窗体
         /// </summary>
         public XZCFNewTemplateForm()
@@ -47,11 +62,16 @@
             InitializeComponent();
             _Template = NHDBHelper.FindById<TelriRa.Template>(id);
 
+            _loading = true;
             // cbo_ChangesType's SelectedIndexChanged is already wired by InitializeComponent, so
             // when WSFL matches a category item this fills cbos_type's items; that must happen
             // before the next line, or there would be no item for WSMC to select.
             this.cbo_ChangesType.Text = _Template.WSFL;
             this.cbos_type.Text = _Template.WSMC;
+            _loading = false;
+            // A stored name equal to the stored type counts as a suggestion and keeps following
+            // the type; any other stored name is kept when another type is picked.
+            _suggestedName = _Template.WSMC;
             this.txt_Num.Text = _Template.MBMC;
             this.txt_Remark.Text = _Template.BZ;
             // Wired only after the fields are filled, so selecting WSMC above does not overwrite
@@ -129,12 +149,15 @@
 
         /// <summary>
         /// Items are cleared first so cbos_type holds only the current category's types; its
-        /// previous text is dropped, but txt_Num keeps whatever name it had. Each branch compares
+        /// previous text is selected again if the new list has it and dropped otherwise. When no
+        /// type ends up selected, txt_Num keeps whatever name it had. Each branch compares
         /// against one of the ids used to fill cbo_ChangesType in InitializeComponent, and a text
         /// matching no branch leaves the list empty.
         /// </summary>
         private void cbo_ChangesType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before clearing, which drops the selection.
+            string previousType = this.cbos_type.Text;
             this.cbos_type.Items.Clear();
             string changesType = this.cbo_ChangesType.Text;
             if (changesType == LookupString(1966))
@@ -145,6 +168,8 @@
                 this.cbos_type.Items.Add(LookupString(2964));
                 this.cbos_type.Items.Add(LookupString(2740));
                 this.cbos_type.Items.Add(LookupString(32378));
+                // Also offered under category 27840, so it stays selected when the user switches
+                // between the two.
                 this.cbos_type.Items.Add(LookupString(27826));
             }
             else if (changesType == LookupString(27078))
@@ -198,7 +223,8 @@
             else if (changesType == LookupString(27600))
             {
                 // This category's only type uses the same string id as the category itself, so
-                // both combos show the same text.
+                // both combos show the same text. Being the only type, it is selected as soon as
+                // the user picks the category.
                 this.cbos_type.Items.Add(LookupString(27600));
             }
             else if (changesType == LookupString(27700))
@@ -220,17 +246,60 @@
                 this.cbos_type.Items.Add(LookupString(27780));
                 this.cbos_type.Items.Add(LookupString(27798));
                 this.cbos_type.Items.Add(LookupString(27812));
+                // Also offered under category 1966.
                 this.cbos_type.Items.Add(LookupString(27826));
             }
-        }
-
-        /// <summary>
-        /// Selecting a type replaces anything typed in txt_Num with the type's text; the user can
-        /// still edit it before saving, and the name check in btn_save_Click then sees a non-empty
-        /// value.
+            RestoreTypeSelection(previousType);
+        }
+
+        /// <summary>
+        /// Selects the previously chosen type again if the refilled list still offers it.
+        /// Otherwise a list with a single entry gets that entry selected, except while a stored
+        /// record is being loaded; in all other cases the choice is left to the user.
+        /// </summary>
+        private void RestoreTypeSelection(string previousType)
+        {
+            int index = this.cbos_type.Items.IndexOf(previousType);
+            if (index < 0 && !_loading && this.cbos_type.Items.Count == 1)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                this.cbos_type.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// True when txt_Num holds a name that is neither empty nor the last suggestion, i.e. one
+        /// the user entered or a custom name loaded with the record.
+        /// </summary>
+        private bool HasOwnName()
+        {
+            string name = this.txt_Num.Text;
+            return !string.IsNullOrEmpty(name) && name != _suggestedName;
+        }
+
+        /// <summary>
+        /// Offers the type's text as template name without replacing a name of the user's own. The
+        /// text is remembered in either case, so the next check compares with the current type.
+        /// </summary>
+        private void SuggestName(string typeName)
+        {
+            if (!HasOwnName())
+            {
+                this.txt_Num.Text = typeName;
+            }
+            _suggestedName = typeName;
+        }
+
+        /// <summary>
+        /// Selecting a type puts its text into txt_Num only while the name is empty or still the
+        /// previous suggestion; the user can edit it before saving, and an edited name is then
+        /// kept when another type is selected.
         /// </summary>
         private void cbos_type_SelectedIndexChanged(object sender, EventArgs e)
-        { this.txt_Num.Text = cbos_type.Text; }
+        { SuggestName(this.cbos_type.Text); }
 
     }
 }
